A signal only works when it sits directly inside its DAQ list and the list sits directly inside the protocol station. Put one more level in between and the polling query fails with a cast exception, while an unsupported scaling mode passes the check without any error. Signals should behave the same at any depth: polling follows the nearest list above the signal within its station, and scaling is checked against the nearest station above it. A signal with no such list should count as not polled instead of throwing, and one with no station should raise no scaling error. Directly nested signals must keep today's results.

Two places here depend on the exact shape of the configuration tree. IsPollingSignal takes this.MalNode.ParentMalNode and casts it to IMalDaqList, so the list has to be the direct parent. CheckScalingMode takes MalNode.ParentMalNode.ParentMalNode.Extension and tries it as EcuProtocolStationBase, so the station has to be exactly two levels up. Both are the same assumption written twice: signal, then list, then station, with nothing in between.

The two fail in very different ways when the assumption does not hold. The cast is a hard one, so a parent that is not a list gives an InvalidCastException. The station lookup uses as, so a wrong node gives null, and the error flag starts with ecuProtocolStationBase != null. A station that is not found therefore means no error at all. The second failure worries me more, because a check that quietly stops checking looks exactly like a check that passed.

Take a signal whose parent is a grouping node, whose parent is a polling list, whose parent is the station. Under the present lines IsPollingSignal casts the grouping node and throws. CheckScalingMode looks at the Extension of the list, which is not a station, gets null, and sets error to false even if ComputeMethodsManager.Update would return null for this channel. With a walk up the tree, the first query passes the grouping node, reaches the list and returns true, and the second reaches the station, calls Update and sets error to true when the result is null.

Now take the ordinary case: signal, polling list, station. Today the cast succeeds, DaqType equals Polling and the answer is true; the station is found at the grandparent. With the walk, the first node visited is the list itself, so the answer is again true after one step. The station search looks at the list's Extension first, finds no station there, and stops one level higher at the same object as today. Nothing changes for a tree of that shape.

The smallest remedy would be to try one extra level in each place, but that only moves the assumption from two levels to three. Another would be to turn the hard cast into a soft one and return false when the parent is no list. That removes the exception and replaces it with a wrong answer, since a signal in a group below a polling list would then be treated as not polled. The question is really about which list encloses the signal, so the code should ask that.

There is probably an ancestor lookup in the base types that goes by extension type, and I considered leaning on it. For the station I would need to know that it accepts types derived from EcuProtocolStationBase, which as its name suggests is probably a base for concrete stations, and that still has to be checked. For the list it does not fit, because the present cast is applied to the node itself and not to its Extension. Two small private walks keep the tests that the present lines already make and only lift the fixed depth.

The list search needs an upper limit. A list belongs to a station, so once the walk meets a node whose Extension is an EcuProtocolStationBase, anything above that cannot be this signal's list. Without the stop, a signal hanging directly under a station could pick up an unrelated list from further up, if some tree ever had one there. I test for the list before I test for the station on each node, so a direct parent that is a list always wins, as it does with the cast.

The station search has no such stop; it ends at the first station or at the root. Starting it at the parent and not at the grandparent has one visible effect: a signal placed directly under a station is now checked against it, where the present lines step over it and look one level too high. That is the behaviour I want, because the nearest station is the one whose ComputeMethodsManager has to handle the channel.

What remains is a signal with no list at all. Today a null parent survives the cast and then fails on DaqType with a NullReferenceException, and a foreign parent fails in the cast. I make this case answer false. Polling is a property of the list, so a signal without one is not polled, and TriggerOnReferenceChanged then returns early just as it does for any other signal that is not polled. Throwing a clearer exception is the alternative, but a property that is read on every reference change is a poor place to report a misplaced node.

For a signal with no station I keep the meaning the error flag already has: null station, no scaling error. There is no ComputeMethodsManager to ask, so claiming that the scaling mode is unsupported would be a guess. The one difference is a signal without a parent or without a grandparent, where the present chain fails on the second ParentMalNode or on Extension and the walk simply ends with null. It deserves a sentence in the documentation, because otherwise the absence of an error could be read as approval.

The change reaches further than this class. ChannelBaseCcpXcp derives from EcuSignalDaqList and its CheckConfiguration calls the base one, so its channels inherit the new lookup. The script import and export code tests for EcuSignalDaqList by type, which is untouched because the class, its base and its interfaces keep their names. IsPollingSignal stays a public bool property, so readers of it still compile. The helpers are private, which keeps them from clashing with anything a derived class declares.

One consequence deserves thought: Update is now called for deeper signals that were skipped before. It probably also registers the conversion with the station, given its name, and not only judges it. If so, those signals get their conversion registered as directly nested ones do, which is what they need anyway. It also means a configuration with a deeply placed channel and an unsupported scaling can start to show an error. That error is correct and was missing.

Cost is no concern. Each walk visits a node once per level and a configuration tree is only a few levels deep. I see no reason to remember the result, since a node can be moved to another list and a remembered answer would go stale. Walking each time keeps the property as current as the present cast is, and both loops end because every step moves one level closer to the root.

Tests should pin the depth independence first: the same signal directly in a polling list and one grouping level deeper both report true, and in a list of another type both report false. A deeper channel for which Update returns null must set the scaling error, and one with a supported scaling must not. Then come the borders: a signal directly under a station with no list reports false and is still checked for scaling, and a signal without a parent reports false without throwing.

@@ -6,7 +6,9 @@
     using EldeLio.Configuration.Properties;
 
     /// <summary>
-    ///  Derived from TriggerConfigForSignal.
+    ///  Signal of an ecu daq list, derived from TriggerConfigForSignal.
+    ///  The daq list and the protocol station are searched upwards from the signal,
+    ///  so the signal may be placed at any depth below them.
     /// </summary>
     public class EcuSignalDaqList : TriggerConfigForSignal, ITriggerConfiguration, ISignalCheckConfiguration
     {
@@ -16,6 +18,7 @@
         /// <param name="referenceChangedEventArgs">The referenced malnode values changed event args.</param>
         public override void TriggerOnReferenceChanged(ReferenceChangedEventArgs referenceChangedEventArgs)
         {
+            // Only signals enclosed by a polling list react, at whatever depth they are placed.
             if (!IsPollingSignal)
             {
                 return;
@@ -57,6 +60,10 @@
         /// <summary>
         /// Check the scaling mode.
         /// </summary>
+        /// <remarks>
+        /// The scaling is checked against the nearest protocol station above the signal.
+        /// Without such a station there is nothing to check against and no scaling error is raised.
+        /// </remarks>
         /// <returns>The ConfigurationState.</returns>
         public override ConfigurationState CheckScalingMode()
         {
@@ -67,7 +74,7 @@
                 this.MalNode.AddStatusInformation(Resources.InformationVTabNotSupported);
             }
 
-            var ecuProtocolStationBase = MalNode.ParentMalNode.ParentMalNode.Extension as EcuProtocolStationBase;
+            var ecuProtocolStationBase = this.FindEnclosingProtocolStation();
 
             var error = ecuProtocolStationBase != null && ecuProtocolStationBase.ComputeMethodsManager.Update((IMalChannel)MalNode) == null;
 
@@ -106,15 +113,17 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether polling signal list.
+        /// Gets a value indicating whether the nearest daq list above the signal is a polling list.
         /// </summary>
-        /// <value>The true if polling list.</value>
+        /// <value>True if the enclosing list is a polling list, false if it is not or if there is no enclosing list.</value>
         public bool IsPollingSignal
         {
             get
             {
-                var dimDaqList = (IMalDaqList)this.MalNode.ParentMalNode;
-                return dimDaqList.DaqType == IMalDaqList.SpecialDaqListType.Polling;
+                var daqList = this.FindEnclosingDaqList();
+
+                // Polling is a property of the list, a signal without a list is not polled.
+                return daqList != null && daqList.DaqType == IMalDaqList.SpecialDaqListType.Polling;
             }
         }
 
@@ -124,5 +133,59 @@
         public EcuSignalDaqList() : base("triggerMode", "start", "stop", "posttime", TriggerSelectionOptions.Selectable)
         {
         }
+
+        /// <summary>
+        /// Finds the nearest daq list above the signal.
+        /// </summary>
+        /// <remarks>
+        /// The search ends at the protocol station, a list above the station does not belong to the signal.
+        /// </remarks>
+        /// <returns>The enclosing daq list or null if there is none.</returns>
+        private IMalDaqList FindEnclosingDaqList()
+        {
+            var node = this.MalNode.ParentMalNode;
+
+            while (node != null)
+            {
+                var daqList = node as IMalDaqList;
+
+                if (daqList != null)
+                {
+                    return daqList;
+                }
+
+                if (node.Extension is EcuProtocolStationBase)
+                {
+                    return null;
+                }
+
+                node = node.ParentMalNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest protocol station above the signal.
+        /// </summary>
+        /// <returns>The enclosing protocol station or null if there is none.</returns>
+        private EcuProtocolStationBase FindEnclosingProtocolStation()
+        {
+            var node = this.MalNode.ParentMalNode;
+
+            while (node != null)
+            {
+                var station = node.Extension as EcuProtocolStationBase;
+
+                if (station != null)
+                {
+                    return station;
+                }
+
+                node = node.ParentMalNode;
+            }
+
+            return null;
+        }
     }
 }
